The single-item suggestion dialog accepts whatever row the user picks. A caller that knows some listed items are unsuitable can only find out in its callback, and by then the dialog is already closing and the user has to start over. Let the code that opens the dialog optionally supply a rule saying which items may be chosen. Items it turns down stay in the list, but OK is unavailable while one is selected, and a double-click or Enter on one neither calls back nor closes the dialog. Existing callers, which supply no rule, keep working unchanged.

The dialog has one outcome that matters: an item goes to onOk and the window closes. Two routes lead there, OkCommand with the stored selection and Selector.AddToList with the row the user activated, and both end in Choose. The only condition Choose applies is that the first item is not null. The only condition on the OK button is selection.Any(). Neither gives the caller a say in whether this particular item is acceptable.

That leaves a caller with two poor places for a rule. It can test the item in its callback, but Choose sets DialogResult to true and closes the view right after onOk returns, whatever the callback thought of the item. Or it can narrow the list through the search filter in its parameters, which hides the row altogether. Hiding is often right, but a user who searches for a component they know exists and gets nothing back may well think the data is wrong. Some rules also probably depend on state held in the client and are awkward to express as a search filter.

So I want a third option: an optional predicate over TEntity, given at construction, that is asked before an item is accepted. A Func returning bool fits, because the class already takes its outcome as a plain Action of TEntity and the rule is the matching question to that answer. Changing onOk itself to return a bool would also let the caller refuse, but it would break callers such as the one that passes button.SetCommandResult directly, and it could not disable OK beforehand, since asking would mean performing the action.

The rule belongs to the construction of the dialog rather than to a settable property. OkCommand is built in the constructor and its condition reads the rule, so a value fixed from the start means there is never a moment when the button reflects an older rule. It also lets the field be readonly, like onOk next to it.

Both constructors should offer it, otherwise a caller with a mapper builder factory would have to switch to the other form just to get the rule. I add it as a last parameter defaulting to null in each. Calls that stop at title still compile and mean the same. The two signatures do not become confusable either: the shorter one now reaches eight arguments, but its eighth is a predicate, while the longer one has the title string there. Because the defaulted parameter alters the compiled signature, projects that use the class need a rebuild together with this one, which I expect the normal build does anyway.

The check itself must live in one place. If only the button condition consulted the rule, a double-click or Enter would slip past it through AddToList. If only Choose consulted it, OK would look available and then do nothing. I therefore put the null test and the rule into one small private method, IsChoosable, and let both the command condition and Choose call it. Choose keeps its early return, so a refused item reaches neither onOk nor the closing lines.

Take a list with items A and B and a rule that refuses A. Today, selecting A makes selection.Any() true, so OK is enabled, and pressing it calls onOk with A and closes the dialog. With the rule in place, IsChoosable returns false for A, OK is disabled, and double-clicking A returns from Choose before the callback, with the dialog still open. Selecting B gives true, and B is handed over exactly as before. With no rule supplied, A is accepted just as it is today.

The selection arrives as a list, so I have to say which item the rule judges. Choose has always taken the first one, and the button must judge the same one. If the selection were A followed by B, OK stays disabled, even though B alone would be fine; skipping ahead to B would hand over something other than what the dialog picks now. An empty selection gives null from FirstOrDefault and OK is disabled, as with Any(). The one small difference without a rule is a selection whose first entry is null: OK was enabled there but Choose returned without doing anything, and now the button is disabled as well.

The rule runs whenever the command's condition is queried, including after OnSelectionChanged raises RaiseCanExecuteChanged, and again in Choose. It should therefore be quick and free of side effects, and the comment on the constructor should say so. I do not remember an earlier answer, because asking again in Choose means the decision is current at the moment of acceptance. An exception from the rule is left to propagate, as one from onOk is.

Tests should pin down that a refused item disables OkCommand and that activating it through the list neither invokes the callback nor closes the view, that an accepted item does both, and that omitting the rule accepts any item. One more case should cover a refused first item followed by an accepted one. The class comment also needs a sentence on this, since it currently promises that a double-click or Enter always hands the item over.

@@ -16,24 +16,42 @@
     /// default columns; the column layout is kept under the dialog's registry key unless the
     /// parameters name one). OK, a double-click or Enter on a row hands the chosen item to the
     /// callback and closes the dialog; Cancel closes it without a call.
+    /// The caller may add a rule for the items that can be chosen. An item the rule turns down
+    /// stays in the list, but OK is disabled while it is selected, and a double-click or Enter
+    /// on it leaves the dialog open without a call.
     /// </summary>
     public class SingleSuggestionDialogViewModel<TEntity> : ViewModelBase<SingleSuggestionDialogView>
         where TEntity : DbParametricItem, new()
     {
         private readonly Action<TEntity> onOk;
+        private readonly Func<TEntity, bool> canChoose;
         private IList<TEntity> selection = new List<TEntity>();
 
+        /// <summary>
+        /// Creates the dialog for a mapper builder factory, without a list exporter.
+        /// The optional <paramref name="canChoose"/> tells whether an item may be chosen;
+        /// without it every item may be.
+        /// </summary>
         public SingleSuggestionDialogViewModel(Window owner, ItemListParameters<TEntity> parameters, Action<TEntity> onOk,
-            IColumnBuilder<TEntity> columnBuilder, IDbItemMapperBuilderFactory mapperBuilderFactory, string registryKey, string title)
-            : this(owner, parameters, onOk, columnBuilder, new BuilderFactory(mapperBuilderFactory), null, registryKey, title)
+            IColumnBuilder<TEntity> columnBuilder, IDbItemMapperBuilderFactory mapperBuilderFactory, string registryKey, string title,
+            Func<TEntity, bool> canChoose = null)
+            : this(owner, parameters, onOk, columnBuilder, new BuilderFactory(mapperBuilderFactory), null, registryKey, title, canChoose)
         {
         }
 
+        /// <summary>
+        /// Creates the dialog for an item builder factory and a list exporter.
+        /// The optional <paramref name="canChoose"/> tells whether an item may be chosen;
+        /// without it every item may be. It is asked each time the state of OK is queried and
+        /// again when an item is chosen, so it should be quick and have no side effects.
+        /// </summary>
         public SingleSuggestionDialogViewModel(Window owner, ItemListParameters<TEntity> parameters, Action<TEntity> onOk,
-            IColumnBuilder<TEntity> columnBuilder, IDbItemBuilderFactory builderFactory, IListExporter listExporter, string registryKey, string title)
+            IColumnBuilder<TEntity> columnBuilder, IDbItemBuilderFactory builderFactory, IListExporter listExporter, string registryKey, string title,
+            Func<TEntity, bool> canChoose = null)
             : base(new SingleSuggestionDialogView(owner))
         {
             this.onOk = onOk;
+            this.canChoose = canChoose;
             Title = title;
             if (parameters.ColumnSaverKey == null)
             {
@@ -41,7 +59,7 @@
             }
 
             Selector = new InnerListViewModel<TEntity>(parameters, columnBuilder, builderFactory, listExporter);
-            OkCommand = new DelegateCommand(o => Choose(selection), o => selection.Any());
+            OkCommand = new DelegateCommand(o => Choose(selection), o => IsChoosable(selection.FirstOrDefault()));
             Selector.SelectionChanged += OnSelectionChanged;
             Selector.AddToList += Choose;
         }
@@ -58,10 +76,24 @@
             OkCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Whether the item can be handed to the callback: there is one, and the caller's rule,
+        /// if any, accepts it. OK and the activation of a row both go by this.
+        /// </summary>
+        private bool IsChoosable(TEntity item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return canChoose == null || canChoose(item);
+        }
+
         private void Choose(IList<TEntity> items)
         {
             var chosen = items?.FirstOrDefault();
-            if (chosen == null)
+            if (!IsChoosable(chosen))
             {
                 return;
             }
